The level loader has a prompt for updates ("An update of this level is available"), but the server stand-in can only ever list a world's bundle at version 1, so no run or test can offer a player an update of a world. I want to be able to release an update of a chosen world, more than once if needed, so that the dataset built afterwards lists the next version and says what is new. Asking for a bundle that is not a world's must fail clearly. It must also be possible to take all updates back. Without any release, the dataset stays exactly as it is.

The entries that WorldBundlesJson produces have the version written into the string literal: every world gets "version":1 and an empty "whats_new". Nothing in that expression varies between two calls, so a server stand-in that is filled a second time offers exactly what it offered the first time. Yet AddLevelSceneLoader gives the loader a separate text for updates, "An update of this level is available ({0}). Download now?". For the three worlds, nothing here can create the situation that this text is written for.

What is needed is a way to say that the server now has a newer version of one world's bundle. The loader probably compares the listed version with the one it downloaded, and asks the update question when the listed one is higher. That comparison belongs to the game and still has to be checked, but a higher number in the dataset is the natural signal, and it uses a field that the dataset already carries.

The obvious alternative is a parameter on WorldBundlesJson that names the updated world. I decide against it because the method is called with no arguments from the code that assembles the whole dataset, so the option would have to travel through that code and whatever calls it. Another option is a fourth column in the WorldBundles table, but the table describes the bundles as they are fixed for every run, while a release is something that happens during one. So I keep the released versions beside the table, in a dictionary by bundle id, and let WorldBundlesJson read it whenever the dataset is built.

The dictionary holds only worlds that have an update. WorldBundleVersion falls back to FirstWorldBundleVersion, which is 1, for the others. That keeps the default path simple: with nothing released, each entry has the same fields in the same order with the same values as now. For Mission Inferno, id 5, that still means "version":1, "whats_new":"" and a size of 4096.

After one ReleaseWorldUpdate(5), the entry for id 5 reads "version":2 and "whats_new":"Version 2 of Mission Inferno.", while ids 3 and 7 stay at version 1 with an empty text. A second release of the same world gives version 3 and the matching sentence. Under the present lines all of these cases give version 1. I derive the sentence from the title and the number instead of accepting free text, because the JSON is put together by plain concatenation, and a caller's quote or line break would then need escaping for no real benefit.

The entry now needs a couple of local values, so I move its construction out of the lambda into WorldBundleJson, and WorldBundlesJson just concatenates the results. The table keeps its string arrays. The id is parsed with int.Parse, as ServeWorldBundles already does for the download route.

A wrong id should not pass silently. If ReleaseWorldUpdate(1) simply stored a number, nothing would read it, since only the ids in WorldBundles are listed here, and a test would then wait for an update that never comes. I therefore check the id against the table and throw an ArgumentException that says no world has that bundle. Bundle 1 is a real bundle that the server also serves, but its dataset entry is not among the worlds, so refusing it is the honest answer.

The bundle files themselves do not need to change. ServeWorldBundles puts each file on a route made from the id alone, and BundleFile takes only a name and a size, so there is no place for a version. I say so in a comment there, because a reader may otherwise expect an update to come with a different file. The size in the dataset also stays equal to the size of the served file.

Two consequences of keeping the state in a static field deserve care. A release affects the dataset only when it is next built, so a server that is already filled has to be filled again; the summary of ReleaseWorldUpdate says this. The state also outlives a single server, so a test that releases an update could leak it into the next one. WithdrawWorldUpdates clears everything for that reason, and a test should call it in its clean-up.

A test should pin down that the default dataset lists version 1 for all three worlds, that a release raises only the chosen one, that two releases give 3, that an id outside the table throws, and that withdrawing returns to 1. An end-to-end case would download a world, release its update, fill the server again and expect the update prompt. Whether the game rereads the dataset by itself at that point, or needs a restart, remains to be checked when writing that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -7,8 +8,8 @@
 
 /// <summary>
 /// The level bundles: the scenes each bundle holds, the game's level loader that the Preloading scene keeps across scenes,
-/// the world bundles that the server stand-in lists in its dataset and serves, and a player's answers to the bundle
-/// download panel.
+/// the world bundles that the server stand-in lists in its dataset and serves, the updates of them that it releases, and
+/// a player's answers to the bundle download panel.
 /// </summary>
 public static partial class Scenes
 {
@@ -22,6 +23,12 @@
 
     const int WorldBundleSize = 4096;
 
+    /// <summary>The version that the server lists for a world's bundle before any update of it.</summary>
+    const int FirstWorldBundleVersion = 1;
+
+    /// <summary>The versions of the updated world bundles, by bundle id; a world without an update has no entry.</summary>
+    static readonly Dictionary<int, int> WorldBundleVersions = new Dictionary<int, int>();
+
     /// <summary>
     /// The level loader of the Preloading scene (it keeps itself across scenes): its download panel prefab, which it
     /// puts in a level's UI, and its prompts.
@@ -32,6 +39,7 @@
         loader.assetBundleDownloadPanelControllerPrefab = Engine.BuildAsset(() => AddAssetBundleDownloadPanel().gameObject).GetComponent<AssetBundleDownloadPanelController>();
         loader.promptManageBundleMessage = "This level's content is not available. Manage the game's content?";
         loader.promptDownloadBundleMessageFormat = "This level needs a download ({0}). Download now?";
+        // The prompt for a newer version of a bundle: see ReleaseWorldUpdate.
         loader.promptDownloadNewUpdateMessageFormat = "An update of this level is available ({0}). Download now?";
     }
 
@@ -43,11 +51,19 @@
         foreach (AssetBundleScenesInfo bundle in manifest.assetBundleScenesInfoList) SceneManager.RegisterInBundle(bundle.bundleName, bundle.scenes);
     }
 
-    /// <summary>The world bundles' entries of the server's dataset.</summary>
+    /// <summary>The world bundles' entries of the server's dataset, each at the version released by now.</summary>
     static string WorldBundlesJson()
     {
-        return string.Concat(WorldBundles.Select(b => ",{\"id\":" + b[0] + ",\"name\":\"" + b[1] + "\",\"version\":1,\"min_app_version\":\"1.0\",\"title\":\"" + b[2]
-            + "\",\"description\":\"The levels of " + b[2] + ".\",\"whats_new\":\"\",\"size\":" + WorldBundleSize + "}"));
+        return string.Concat(WorldBundles.Select(b => WorldBundleJson(b)));
+    }
+
+    /// <summary>One world bundle's entry of the server's dataset; only an update tells what is new.</summary>
+    static string WorldBundleJson(string[] b)
+    {
+        int version = WorldBundleVersion(int.Parse(b[0]));
+        string whatsNew = version > FirstWorldBundleVersion ? "Version " + version + " of " + b[2] + "." : "";
+        return ",{\"id\":" + b[0] + ",\"name\":\"" + b[1] + "\",\"version\":" + version + ",\"min_app_version\":\"1.0\",\"title\":\"" + b[2]
+            + "\",\"description\":\"The levels of " + b[2] + ".\",\"whats_new\":\"" + whatsNew + "\",\"size\":" + WorldBundleSize + "}";
     }
 
     /// <summary>A bundle file in the engine stand-in's format (AssetBundle.Signature, then the bundle's name), <paramref name="size"/> bytes long.</summary>
@@ -56,6 +72,28 @@
         return Encoding.UTF8.GetBytes((AssetBundle.Signature + "\n" + name + "\n").PadRight(size));
     }
 
+    /// <summary>The version of world bundle <paramref name="id"/> that the server's dataset lists.</summary>
+    static int WorldBundleVersion(int id)
+    {
+        int version;
+        return WorldBundleVersions.TryGetValue(id, out version) ? version : FirstWorldBundleVersion;
+    }
+
+    /// <summary>Releases an update of world bundle <paramref name="id"/>: the dataset lists its next version from the next
+    /// time that it is built. A server that has its dataset already must be given it again.</summary>
+    public static void ReleaseWorldUpdate(int id)
+    {
+        if (!WorldBundles.Any(b => int.Parse(b[0]) == id)) throw new ArgumentException("No world has bundle " + id + ".", nameof(id));
+        WorldBundleVersions[id] = WorldBundleVersion(id) + 1;
+    }
+
+    /// <summary>Takes all updates back: the next dataset lists every world bundle at its first version.</summary>
+    public static void WithdrawWorldUpdates()
+    {
+        WorldBundleVersions.Clear();
+    }
+
+    /// <summary>The world bundles' files. They are the same at every version: the file's format holds none.</summary>
     static void ServeWorldBundles(GameServer server)
     {
         foreach (string[] b in WorldBundles) server.Put(Route(GameServerAPI.GetAssetBunldeDownloadUrl(int.Parse(b[0]))), BundleFile(b[1], WorldBundleSize));
